The physics tests do not pin down what they claim. The falling-bag test accepts a bag that still hangs exactly where it was lifted to. The ray test only ever shoots downwards, so "nearest" cannot be told from "highest". The skip test reads the progress count while scattered bags may still be dropping in, so a correct run can fail, and it would miss a bag counted early or twice. These tests should fail when falling, ray order or collection is wrong, and should not depend on how the spill happens to scatter. Keep every existing check.

I start with the falling bag. After lifting it by three metres and running 0.3 seconds, the test asks only that the underside lies between ground + 0.5f and ground + 3f, with a comment saying the bag is on its way down. InRange includes both ends. Take a ground top at 0 and a bag that lies on it: the lift puts the underside at 3, and a bag that has not moved at all reads 3, which passes. The resting check two seconds later catches a bag that never falls, but not one that hangs for a while and then snaps to the ground.

The remedy is to measure against where the bag begins. I take the underside before the respawn and add the same three metres, because the respawn keeps the rotation and so should keep the shape of the bounds. Reading the bounds just after the respawn would be the obvious alternative, but that relies on colliders following a teleport immediately, which I would have to check. At ordinary gravity the drop in 0.3 seconds is about 0.44 metres, so a falling bag in the same example reads about 2.56 and clears a limit of 2.8, while the hanging bag at 3 fails. I also ask for downward velocity, and leave the existing range in place with a comment that says only what it proves.

The ray test starts ten metres above the bed and goes straight down. Along such a ray the nearest collider is always the highest one, so a raycast that wrongly picked the highest collider, or one that kept the scene's order when that happens to run from top to bottom, would give the expected names. Nothing in that direction can separate these from a real distance comparison.

Shooting up through the same column does separate them. With every layer in the mask, the ground slab is now the nearest, and a highest-first implementation returns something above it. I start one metre under the slab's own lower bound rather than a fixed distance below the bed, since a ray that begins inside a collider normally misses that collider. A mask of the vehicle layer alone should pass through the slab and give the chassis, which also shows that a nearer collider outside the mask does not block the ray. That last case assumes the chassis is the only vehicle collider over that point, which is probably so but worth confirming when it first runs. I prefer a separate theory to a direction parameter, because the existing cases then stay exactly as they are.

The skip test has the opposite weakness as well: it can fail when everything works. It runs 0.2 seconds so that a bag scattered into the skip goes in first, then reads the progress. In that time a falling body covers only about 0.2 metres, so a bag scattered higher up may still be in the air. If the count reads 0 and such a straggler lands while the test waits for its own bag, the count reaches 2 against an expected 1.

Lengthening the fixed run would only move that guess. Comparing progress with the number of bags collected would absorb the straggler, but it would loosen the exact before + 1 check. So I wait until every objective bag not yet collected is practically still, and read the count then. In the same example the straggler is already in, the count starts at 1 and the expected value is 2. The 0.2 second run stays in front, because freshly spawned bags may have no speed yet and would look settled.

With a steady starting count, two more facts become worth pinning. While the dropped bag is still above the skip, progress must equal the starting value, so an early count shows up even if the bag itself is not marked collected. Half a second after collection, progress must still be one higher, which catches a zone that counts the same bag again on later steps. This presumes that one extra bag does not finish the spill and reset its progress, which is probably true but depends on the incident.

The remaining cost is simulated time: the settling wait allows up to ten seconds and ends as soon as the bags are still. A bag that never comes to rest will now fail with a message naming that wait, which is a fair outcome for physics tests.

@@ -24,9 +24,14 @@
             var bag = Grabbable.All.First(g => g.name == "CS_TrashBag");
             var box = bag.GetComponent<Collider>();
             float ground = GameObject.Find("Ground").GetComponent<Collider>().bounds.max.y;
+            float lifted = box.bounds.min.y + 3f;                             // where the bag's underside starts its fall
             bag.ServerRespawn(bag.transform.position + Vector3.up * 3f, bag.transform.rotation);
             Game.Run(0.3f);
-            Assert.InRange(box.bounds.min.y, ground + 0.5f, ground + 3f);   // on its way down
+            float falling = box.bounds.min.y;
+            Assert.InRange(falling, ground + 0.5f, ground + 3f);              // still in the air
+            // ...and on its way down: a bag left hanging where it was lifted to is in that range too.
+            Assert.True(falling < lifted - 0.2f, $"the bag is at {falling}, lifted to {lifted}");
+            Assert.True(bag.Body.linearVelocity.y < 0f, "the bag has no downward speed");
             Game.Run(2f);
             Assert.Equal(ground, box.bounds.min.y, 2);                        // resting on the ground slab's top
             Assert.Equal(0f, bag.Body.linearVelocity.magnitude, 2);
@@ -45,6 +50,21 @@
             Assert.Equal(hit, h.collider.name);
         }
 
+        // The same column from under the ground slab: the ground, the chassis, the bed zone. Going up, the nearest is no longer the highest.
+        [Theory]
+        [InlineData(~0, QueryTriggerInteraction.UseGlobal, "Ground")]
+        [InlineData(~0, QueryTriggerInteraction.Ignore, "Ground")]
+        [InlineData(1 << CS.LayerVehicle, QueryTriggerInteraction.Ignore, "Chassis")]
+        public void ARayFromBelowHitsTheNearestColliderInItsMask(int mask, QueryTriggerInteraction triggers, string hit)
+        {
+            HostTown();
+            var bed = GameObject.Find("BedZone").transform.position;
+            float under = GameObject.Find("Ground").GetComponent<Collider>().bounds.min.y - 1f;
+            var from = new Vector3(bed.x, under, bed.z);
+            Assert.True(Physics.Raycast(from, Vector3.up, out var h, 50f, mask, triggers));
+            Assert.Equal(hit, h.collider.name);
+        }
+
         [Fact]
         public void ABagDroppedIntoTheSkipIsCollected()
         {
@@ -53,15 +73,22 @@
             sm.StartShiftRpc();
             Game.Until(() => sm.IsIncidentActive, 20f, "the Trash Spill");
             var spill = (TrashIncident)sm.Active;
-            Game.Run(0.2f);                             // a bag scattered into the skip goes in first
+            Game.Run(0.2f);                             // the scattered bags start to fall
+            // A bag scattered into the skip goes in first: count only once every bag still out lies still.
+            Game.Until(() => Grabbable.All.Where(g => g.IsObjective && !g.Collected)
+                                          .All(g => g.Body.linearVelocity.magnitude < 0.01f),
+                       10f, "the scattered bags to settle");
             int before = spill.Progress.Value;
             var bag = Grabbable.All.First(g => g.IsObjective && !g.Collected);
             var zone = spill.GetComponentInChildren<CollectionZone>().transform.position;
             bag.ServerRespawn(zone + Vector3.up * 4f, Quaternion.identity);
             Game.Run(0.1f);
             Assert.False(bag.Collected);                // still above the skip
+            Assert.Equal(before, spill.Progress.Value); // and not counted yet
             Game.Until(() => bag.Collected, 3f, "the skip's zone to take the bag");
             Assert.Equal(before + 1, spill.Progress.Value);
+            Game.Run(0.5f);
+            Assert.Equal(before + 1, spill.Progress.Value);   // one bag counts once, however long the zone runs on
         }
     }
 }
